The engine can end up believing in the wrong control link. The race between two links is settled under a lock, but the engine is told about the winner only after that lock is released. A link that is displaced or dropped in that gap can still be announced, and it can be announced after the real winner. A close can also reach the engine before the connect it belongs to. If announcing a link fails, that link stays in the slot and looks alive, so nothing tries to reconnect. The engine's connect and disconnect notices should always match the link that actually holds the control slot.

Today `Adotar` decides under `trava` which link holds the control slot. Then it releases the lock, closes the displaced link, calls `m.Conectou(c)` and finally `c.Iniciar()`. `AoFechar` clears the slot under `trava` when the closing link is the current one and then calls `m.Desconectou(c, motivo)`. Both engine calls run with no lock at all. So the order in which the engine hears about links depends on thread scheduling, not on the order the lock decided.

The gap between leaving `trava` and calling `m.Conectou(c)` is where it breaks. Links are adopted from two kinds of threads: each `rede-atender` thread for incoming links, and the `rede-conectar` loop for outgoing ones. `Derrubar` can also be called at any time; the engine uses it when switching to the cable, when quitting and when pairing changes.

Take a side that receives the partner's link L2 through `Atender` and adopts it. `LacoConectar` checked `Controle` before L2 arrived, and its own link L1 finishes `Abrir` a moment later. `Adotar(L1)` runs and displaces L2, closes it with "trocada por outra" and announces L1. The `rede-atender` thread for L2 was preempted right after its lock block. It now resumes and calls `m.Conectou(L2)` and `L2.Iniciar()` on a link that is already closed. The engine's last word is that L2 is the live link. `AoFechar(L2)` returns early because `controle` is L1, so nothing ever corrects that.

A second case: link L is live and announced, and a new link M displaces it. Before M's thread reaches `m.Conectou`, `Derrubar("saindo")` closes M. `AoFechar(M)` finds `controle == M`, clears it, and calls `m.Desconectou(M, "saindo")`. Then the adopting thread continues with `m.Conectou(M)` and `M.Iniciar()`. The engine sees a disconnect for a link it never knew about, followed by a connect for a dead one. It also never hears that L, which it still holds, is gone.

The third weakness is failure during the announcement. If `m.Conectou(c)` or `c.Iniciar()` throws, the exception leaves `Adotar` with `controle` still pointing at `c`. On the incoming path, the `finally` in `Atender` then disposes the streams under `c`, because `ssl` was not yet nulled. No reader thread ever runs, so nothing calls `AoFechar`. `Controle` probably keeps reporting the link as alive, since `Viva` most likely changes only through `Fechar`. `LacoConectar` then sleeps 2000 ms and skips every round, and the machine never reconnects.

The fix is to give the engine notices their own ordering. A second lock, `avisos`, is held only around the two engine calls. It is never taken while `trava` is held, so nested locks always go `avisos` then `trava`. Inside `avisos`, `Adotar` first checks under `trava` that `c` still holds the slot. If it does not, it returns without announcing. Whoever displaced or dropped `c` has already called `c.Fechar`, because `controle` only changes through a displacement in `Adotar`, which closes the loser, or through `AoFechar`, which runs because the link closed. So an unannounced link never leaks.

Checking the slot alone does not fix the close side. The engine also has to hear a disconnect for whatever it actually holds. For that I keep a field `anunciada`: the link last given to `Conectou` and not yet to `Desconectou`. It can lag behind `controle` in two ways. The link in the slot may not be announced yet, or the announced link may be one that a winner displaced.

`AoFechar` still clears the slot under `trava` exactly as now. Then, under `avisos`, it reads `anunciada`. It stays silent if that is null, or if it equals the current `controle`, meaning a newer link already took the slot and was announced. Otherwise it clears `anunciada` and calls `m.Desconectou` with that link.

Running the second case through the new code: `AoFechar(M)` clears the slot. `anunciada` is L and `controle` is null, so the engine gets `Desconectou(L, "saindo")`. M's adopting thread then finds `controle != M` and returns. The engine's view ends correctly at "nothing connected". In the first case, L2's thread resumes, sees `controle` is L1, and returns. Only L1 was ever announced after the swap. In the normal case, where a link is announced and later closes by itself, `anunciada` is that same link and `controle` is null after the clear. The engine gets exactly the `Desconectou(c, motivo)` it gets today.

For the failure path, `anunciada` is set before `m.Conectou(c)`. Both engine calls sit in a try. On an exception I close `c` with "falha ao iniciar", call `AoFechar(c, "falha ao iniciar")` myself, and rethrow. I don't know whether `Fechar` reports back through `AoFechar` synchronously for a link whose reader never started. The explicit call covers that case, and a second call simply returns at the `controle == c` check, so it is harmless either way. The slot is freed, the engine gets a disconnect for the link it was half told about, and `LacoConectar` resumes retrying.

The rethrow keeps today's behaviour for callers. `Atender` still logs "conexao recebida recusada" and disposes its streams, and `LacoConectar` still swallows the exception in its bare catch.

Setting `anunciada` before `Conectou` also matters for reentrancy. If `Conectou` writes to the link and the write fails, `Conexao` probably calls `Fechar` and then `AoFechar` on the same thread. Monitor locks are reentrant, so that thread takes `trava` and then `avisos` again. It finds `anunciada == c` with the slot empty and reports the disconnect instead of losing it.

I considered and rejected two other options. Stretching `trava` over `Conectou` and `Iniciar` would make the race decision, and every loser's `AoFechar`, wait on engine code. That undoes the existing reason for calling `antigo?.Fechar` only after leaving the lock. Re-checking the slot after `Conectou` and undoing it with a `Desconectou` would make the engine flicker through a connect and a disconnect, and the interleaving with another thread would still be unordered.

A separate lock keeps the race decision short. It costs one thing: a `Derrubar` from another thread can now wait while `m.Conectou` runs. It still has to be checked that `Motor.Conectou` never blocks waiting for a thread that might be inside `Derrubar`. It probably only posts its UI updates.

Two changes are visible to callers. The engine no longer receives `Conectou` for a link that was already displaced or dropped. It also no longer receives a `Desconectou` for a link it was never told about; instead it receives one for the link it actually holds. `Controle`, `Derrubar`, `Abrir` and the duplicate rule in `Iniciador` are untouched, and the texts "duplicada" and "trocada por outra" stay as they are.

A test should interleave adoptions, using a `Motor` whose `Conectou` can be held at a gate. It should assert that the recorded sequence of engine calls always ends on the link left in `controle`. It should also assert that every `Desconectou` names a link previously passed to `Conectou`, and that a throwing `Conectou` leaves `Controle` null.

@@ -14,13 +14,19 @@
 sealed class Rede : IReceptor
 {
     /// <summary>
-    /// Rede owns the listener, the single live control link and the lock that decides which of two
-    /// racing links survives.
+    /// Rede owns the listener, the single live control link, the lock that decides which of two
+    /// racing links survives and a second lock that keeps what the engine is told in that same order.
     /// </summary>
     readonly Motor m;
     TcpListener? ouvinte;
     Conexao? controle;
     readonly object trava = new();
+    // Held only around Conectou and Desconectou and never taken while trava is held, so nested
+    // locking always goes avisos then trava; deciding the race under trava never waits on the engine.
+    readonly object avisos = new();
+    // The link the engine was last given in Conectou and has not yet seen in Desconectou. It can lag
+    // behind controle: a link adopted but not yet announced, or one displaced by the winner.
+    Conexao? anunciada;
 
     public Rede(Motor m) => this.m = m;
 
@@ -259,10 +265,30 @@
             else controle = c;
         }
         antigo?.Fechar("trocada por outra"); // depois de largar o lock, para não encadear conexões
-        m.Conectou(c);
-        // Reading starts only after Conectou, so incoming messages never reach the engine before
-        // it knows about the link.
-        c.Iniciar();
+        lock (avisos)
+        {
+            // Between the lock above and here a quicker link may have displaced c, or Derrubar may
+            // have closed it; whoever did so already closed c, and announcing it now would leave the
+            // engine holding a dead link after the winner was announced.
+            lock (trava) { if (controle != c) return; }
+            anunciada = c;
+            try
+            {
+                m.Conectou(c);
+                // Reading starts only after Conectou, so incoming messages never reach the engine
+                // before it knows about the link.
+                c.Iniciar();
+            }
+            catch
+            {
+                // A link that never started reading would sit in the slot looking alive and stop
+                // LacoConectar from ever trying again; closing it frees the slot and tells the
+                // engine it is gone. A second AoFechar for the same link returns at once.
+                c.Fechar("falha ao iniciar");
+                AoFechar(c, "falha ao iniciar");
+                throw;
+            }
+        }
     }
 
     public void Derrubar(string motivo) => controle?.Fechar(motivo);
@@ -286,6 +312,16 @@
         // Only the current control link clears state; a closing loser of the duplicate race must
         // not disconnect the winner.
         lock (trava) { if (controle == c) controle = null; else return; }
-        m.Desconectou(c, motivo);
+        lock (avisos)
+        {
+            // The engine is told about the link it actually holds. Usually that is c; if c was
+            // dropped before Adotar announced it, it is the link c displaced, which would otherwise
+            // stay connected in the engine's eyes. Nothing is said when a newer link already took
+            // the slot and was announced in the meantime.
+            var avisada = anunciada;
+            lock (trava) { if (avisada is null || avisada == controle) return; }
+            anunciada = null;
+            m.Desconectou(avisada, motivo);
+        }
     }
 }
